HdPath carries a gizmo switch and a colour, yet it never draws its own curve, so whoever lays out a path must guess its shape between the points. Show the curve in the scene view in the path's colour, both while editing and during play, whenever its gizmos are on.

HdPath has a public mDrawGizmos that defaults to true, and HunterKillerAerial sets mColor to yellow on a path it builds, so a visible curve is clearly expected. HdControlPoint checks the same switch for the control points, but the path itself has no drawing hook. A designer moving control points therefore gets no direct view of the cubic they produce, and a path built for one trip cannot be checked by eye.

I give the path an OnDrawGizmos that samples GetPointAt and joins the samples with short lines. Using the same evaluation that travellers use means the picture cannot drift from the motion, which a separate Bezier drawing call might. The number of steps grows with the number of pieces, so a long path stays as smooth per piece as a short one. The catch is that mPoints is filled by Init, which normally has not run outside play. Calling Init from a drawing hook would also set up the locators again, and it is virtual, so a subclass could do more still. Outside play I only refill mPoints from the children. During play I leave the list alone, because Init puts mAddedFirst ahead of the rest and plain child order would lose that.

With three points the present class draws nothing; the new hook takes 40 steps, 20 for each piece, and ends at t = 1. With one point the step count is 0, and with none it is -20, so the loop body never runs and no division happens. With mDrawGizmos off, it returns before touching anything.

Since the switch defaults to true, existing paths start showing their curve at once, which is the intent. Outside play, GetNumberOfPoints can also report the children after a redraw without Init having run. Two things still need checking: that HdPathPoint gives valid control positions in edit mode, and that no subclass already has its own OnDrawGizmos, which would take the place of this one. A check in the editor should cover zero, one and three points, and a path with added points during play.

@@ -9,6 +9,8 @@
 public class HdPath : MonoBehaviour
 {
 	private const float StepOfTime = 0.001f;
+
+	private const int GizmoStepsPerPiece = 20;
 
 	public bool mDrawGizmos = true;
 
@@ -29,6 +31,29 @@
 		get
 		{
 			return mPathLocators;
+		}
+	}
+
+	private void OnDrawGizmos()
+	{
+		if (!mDrawGizmos)
+		{
+			return;
+		}
+		// Outside play Init has not run, and calling it here would place the locators again.
+		if (!Application.isPlaying)
+		{
+			mPoints.Clear();
+			mPoints.AddRange(GetComponentsInChildren<HdPathPoint>());
+		}
+		Gizmos.color = mColor;
+		int steps = (mPoints.Count - 1) * GizmoStepsPerPiece;
+		Vector3 from = GetPointAt(0f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 to = GetPointAt((float)i / steps);
+			Gizmos.DrawLine(from, to);
+			from = to;
 		}
 	}
 
